A dynamic layout built for zero items comes out as a grid with no cells: its size is 0 and its name describes a grid of side 0. A negative count is worse, because the side then comes from the square root of a negative number and is meaningless. Please make a layout requested for fewer than one item behave like the layout for a single item, in its name, size and rectangles alike, so that there is always a cell to show. Layouts for one or more items must keep the shape, size and name they have now.

The constructor takes whatever count it is given, stores it in _viewItemCount, and computes _dimention as the ceiling of its square root. The only correction afterwards is for a count of exactly 1, and that one changes nothing, since the root of 1 is already 1. Nothing handles a count below one, although the comment above the calculation openly says that 0 items give 0.

With a count of 0, _dimention is 0. Size returns 0 * 0, which is 0, DisplayName formats the NxN text with 0, and ViewLayoutArray calls GenerateSquareViewLayout(0, 0). I have not checked what that helper does with zero sides. It probably returns an empty array, or fails if it divides by a side, and neither is a layout anyone can use.

A negative count goes wrong differently. For -3, Math.Sqrt returns NaN, Math.Ceiling passes NaN on, and the cast to int has no defined value in an unchecked context. A common outcome is int.MinValue, which would put -2147483648 into the display name, while its square wraps around to 0 in Size. So the name and the size would not even describe the same grid, and the result could vary with the runtime.

The sensible floor is one cell. A count below one most likely means an empty view or a subtraction that went too far, and a single empty cell is a harmless way to show either. I considered throwing an ArgumentOutOfRangeException instead, but the count of 0 is accepted today, and turning it into an exception could break a caller that opens a view before anything has been placed in it. Treating both cases as one item keeps construction working and gives every such layout the same well-defined shape.

Raising the count to at least 1 before the square root would already cure the arithmetic. What bothers me is that the shape is decided in several places: the constructor computes a square side, and each of the three getters then looks at the stored count again to see whether it is the two-item case. For two items _dimention is actually 2, which is not the shape the layout reports, so the field is only right if every reader remembers the exception. Since I am defining which shapes are possible, I want the constructor to settle both sides once, with the floor applied, and the getters to read only those sides.

So the constructor will first raise the count to at least 1, then choose 1 and 2 for exactly two items, or the rounded-up root for both sides otherwise. Size becomes the product of the two sides, and ViewLayoutArray passes them to GenerateSquareViewLayout in the same order as the present 1, 2 call. DisplayName still has to choose between two resource strings, and it can do so by asking whether the sides differ, because the two-item grid is the only one where they do. The separate correction for a count of 1 is then unnecessary.

Working through the values, a count of 0 moves from side 0 and size 0 to sides 1 and 1, size 1, and the NxN name formatted with 1. A count of -3 gets exactly the same result instead of an undefined cast. A count of 2 keeps size 2, its own 1x2 name and the arguments 1 and 2. A count of 5 has a root of about 2.24, so it still gives 3 by 3 and size 9, and 9 items also stay at 3 by 3.

The visible difference is therefore limited to counts below one. A caller that relied on Size being 0 to mean that there is nothing to lay out would now see 1, and that is worth a check among the callers, though it is the purpose of the change. The two fields being replaced are private, so no other class can depend on them. The header comment and the comment on the calculation both describe the old arrangement, including the zero result, and have to be brought into line.

A test should build layouts for 0 and -3 and require Size to be 1 and DisplayName to equal that of a layout for 1 item, with ViewLayoutArray holding the same rectangles as well. Beside those, counts of 1, 2, 3, 4, 5 and 9 should be pinned at sizes 1, 2, 4, 4, 9 and 9, so that the ordinary shapes are protected. The two-item case also deserves a check that its name differs from the NxN one, since that choice now rests on comparing the sides.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid layout whose shape is worked out at run time from a requested item count. The
- * constructor derives one grid side, and the name, size and rectangle getters branch on the same
- * two cases: exactly two items become a one-by-two grid, and any other count is rounded up to a
- * full square.
+ * constructor settles both sides of the grid, and the name, size and rectangle getters only read
+ * them: exactly two items become a one-by-two grid, and any other count is rounded up to a full
+ * square. A count below one is treated as one item, so a layout always has at least one cell.
  */
 using System.Drawing;
 using System.Reflection;
@@ -12,8 +12,10 @@
 {
     public class DynamicViewLayout : ViewLayoutBase
     {
-        private int _dimention;
-        private int _viewItemCount;
+        // The two sides of the grid, in the order GenerateSquareViewLayout receives them. Both are
+        // at least 1, and they differ only in the grid for two items.
+        private int _firstDimention;
+        private int _secondDimention;
         private System.Guid _id;
 
         protected static ResourceManager _stringResourceManager;
@@ -32,24 +34,35 @@
             // Each instance gets a new random Id, so two layouts built with the same count still
             // differ.
             _id = System.Guid.NewGuid();
-            _viewItemCount = viewItemCount;
-            // This is the smallest square that holds every item: 5 items give a root of 2.24,
-            // which rounds up to a 3x3 grid of 9 cells; 9 items stay 3x3; 0 items give 0.
-            _dimention = (int)System.Math.Ceiling(System.Math.Sqrt(viewItemCount));
-            if (_viewItemCount == 1)
-                _dimention = 1;
+
+            // Zero or a negative count still gets one cell, the same as a single item.
+            int cellsNeeded = System.Math.Max(1, viewItemCount);
+            if (cellsNeeded == 2)
+            {
+                // A 2x2 square would leave half of its cells empty.
+                _firstDimention = 1;
+                _secondDimention = 2;
+            }
+            else
+            {
+                // This is the smallest square that holds every item: 5 items give a root of 2.24,
+                // which rounds up to a 3x3 grid of 9 cells; 9 items stay 3x3.
+                int side = (int)System.Math.Ceiling(System.Math.Sqrt(cellsNeeded));
+                _firstDimention = side;
+                _secondDimention = side;
+            }
         }
 
         public override string DisplayName
         {
             get
             {
-                if (_viewItemCount == 2)
+                if (_firstDimention != _secondDimention)
                 {
                     return _stringResourceManager.GetString("DynamicViewLayout1x2Name");
                 }
 
-                return string.Format(_stringResourceManager.GetString("DynamicViewLayoutNxNName"), _dimention);
+                return string.Format(_stringResourceManager.GetString("DynamicViewLayoutNxNName"), _firstDimention);
             }
         }
 
@@ -57,8 +70,7 @@
         {
             get
             {
-                if (_viewItemCount == 2) return 2;
-                return _dimention * _dimention;
+                return _firstDimention * _secondDimention;
             }
         }
 
@@ -66,8 +78,7 @@
         {
             get
             {
-                if (_viewItemCount == 2) return GenerateSquareViewLayout(1, 2);
-                return GenerateSquareViewLayout(_dimention, _dimention);
+                return GenerateSquareViewLayout(_firstDimention, _secondDimention);
             }
         }
 
